Several mode tests do not confirm what they rely on. Choose only reports a missing menu button on the console, so a wrong path starts some other mode. Then the battle and fly tests stop on a NullReferenceException instead of a clear failure. Some checks also prove less than their names claim. The paint test's round-one check holds whether or not the round ended. The battle test never confirms that player 0 carries the lady frog or survives the meeting. Freak Out never shows the game was running before time ran out. Each test should fail plainly on the premise it needs.

Choose plays the menu as a player would, and its own comment says that a button which is not shown is only reported on the console, so a wrong order does not fail there. Any test built on it has to confirm by itself that the intended mode started. Some tests do: the first lady frog test, Twin Frogs and Tile Capture assert GetGameMode, and Freak Out asserts its option. The others go straight to work on whatever frogs happen to exist.

In those others the failure is unhelpful. Player returns null when no frog has the id. FlyAt(Player(1), ...) and LadyFrogAt then throw a NullReferenceException deep inside a helper, and other.transform throws one in the test itself. The fly test does the same with particle.transform when FindObjectOfType finds no ZSyncPathScoreBehaviour, which happens whenever the frog did not take the fly. A reader of the failure learns nothing about which premise broke.

I will keep Player exactly as it is, since its comment promises null and that is a fair contract for a lookup. Next to it I add a small Frog helper that calls Player, asserts the result is not null and returns it. The tests that need a frog to exist use Frog. This puts the failure at the line that states the premise and leaves Player usable for any future check that a frog is absent. Putting the assertion inside Player would change what its comment says it does.

The fly test gets two further premises: the same GameMode.LADY_FROG assertion the first lady frog test already makes, and Assert.NotNull on the particle right after it is looked up. Without the second, a fly that is never taken fails on particle.transform. Under the new lines it fails on the assertion whose comment says the fly left no particle.

The battle test with a lady frog has a real gap in what it proves. It puts a lady frog on player 0 and waits two frames, but unlike the first test it never checks GetLadyFrogCount. If the pickup failed, the following loss of a life by player 1 would come from some other cause, and the test would still be named for the lady frog. I add Assert.Equal(1, frog.GetLadyFrogCount()) before the overlap. I also record player 0's lives beside player 1's and check they are unchanged afterwards. "Kills the frog it meets" means the carrier is not the one that dies, and today a collision that cost both frogs a life would pass. Take player 1 on five lives. The present lines pass whenever it ends on four. The new lines also require player 0 to keep its own count and to have held exactly one lady frog first.

The invert test hands Player(1) to FlyAt twice. I take the frog once through Frog(1) into a local and pass that. The behaviour is the same when the frog exists, and a missing second frog now fails on a clear line. I leave its long loop alone. The comment explains that other frogs' flies freeze player 0 now and then, so tightening the loop's bound would turn a sharper check into a flaky one.

The computer-frog battle test uses Choose("OnBattleMode", "OnDDR") and then loops until the game-end menu appears. If the battle button were missed, the loop would still run its 80 rounds against whatever started, and the test would fail late on an unrelated assertion. A call to Frog(1) straight after Choose, with a comment that a battle with no second frog has nothing to eliminate, states the premise at once. The three assertions at the end remain unchanged.

Freak Out asserts the option and two lives, then waits 3700 frames and expects the MENU state with two lives still. That shows time ended the game only if the game was actually running first. A game that dropped back to the menu at once would satisfy both final assertions. I add Assert.NotEqual(GameState.MENU, GetGameState()) right after the start. Probably any state during play differs from MENU, since the test already treats MENU as the state after the game ends.

The paint test has the plainest bug. Its comment says one hop paints the pattern, so round one ends within 150 frames. But the check that follows is GetRoundNumber() equal to 1, which is just as true of a round still in progress. Only the score check, 100, says anything, and that proves a hop, not a finished round. In the present lines nothing after OnNext confirms a new round began, because the second Run goes straight on to the fatal hop. I split that Run. After "button OnNext" and "wait 60" the test asserts round 2 and five lives for player 0, then hops up and left and expects four. The ComputerFrogs test already reads GetRoundNumber as 2 after an OnNext. Five as the starting count matches the four that the existing death checks expect. So both new values rest on what the file itself already asserts.

With the split, the round-end claim is proved by the step that depends on it. If the pattern did not finish round one, OnNext probably does nothing, the round number stays at 1, and the new assertion fails before the second hop. The check of five lives also pins down that the unmarked tile, not something earlier in round two, cost the life. The final count of four is still asserted exactly as before.

Choose's comment has to stay true. It still says a wrong order does not fail there, which holds because Choose itself is unchanged. I extend it to say that the tests confirm what the chosen mode should give before relying on it. SocialTests also calls Choose("OnFreakOutMode"), and it is unaffected, since neither Choose's signature nor its behaviour changes.

Nothing here loosens a check. Every existing assertion stays with the same expected value, and the new ones only state premises and side effects the test names already claim. No names other files might use are touched, and Frog is private to this class. The new assertions use only calls the file already makes: GetGameMode, GetGameState, GetLifeCount, GetRoundNumber and GetLadyFrogCount, plus xUnit's Assert.NotNull and Assert.NotEqual from the library already in use.

@@ -23,7 +23,8 @@
 	/// From the title screen: 200 frames, a click at (240,160) and 40 frames reach the main menu.
 	/// Then come the mode menu, the given buttons, OnPlay, 150 frames of loading, and StartGame to
 	/// leave the info screen. A button that is not shown is only reported on the console, so a
-	/// wrong order does not fail here.
+	/// wrong order does not fail here; the tests confirm what the chosen mode should give before
+	/// they rely on it.
 	/// </summary>
 	internal static void Choose(params string[] buttons)
 	{
@@ -39,6 +40,17 @@
 	{
 		foreach (ZPlayerStateBehaviour frog in Object.FindObjectsOfType(typeof(ZPlayerStateBehaviour))) if (frog.m_PlayerId == id) return frog;
 		return null;
+	}
+
+	/// <summary>
+	/// The frog whose m_PlayerId matches. The test fails here when there is none, as it does when
+	/// a mode button was not shown and another mode started.
+	/// </summary>
+	static ZPlayerStateBehaviour Frog(int id)
+	{
+		ZPlayerStateBehaviour frog = Player(id);
+		Assert.NotNull(frog);
+		return frog;
 	}
 
 	// a lady frog appears where the frog stands, as ZLogSpawner puts one out
@@ -74,7 +86,7 @@
 	{
 		Choose("OnLadyFrogRescue", "On8bit");
 		Assert.Equal(ZGameStateManager.GameMode.LADY_FROG, m_Game.GetGameMode());
-		ZPlayerStateBehaviour frog = Player(0);
+		ZPlayerStateBehaviour frog = Frog(0);
 		LadyFrogAt(frog);
 		Run("wait 2");
 		Assert.Equal(1, frog.GetLadyFrogCount());
@@ -90,9 +102,12 @@
 	public void AFlyTakenInLadyFrogModeFliesAlongTheFrogsScorePathAndIsGoneAtItsEnd()
 	{
 		Choose("OnLadyFrogRescue", "On8bit");
-		ZPlayerStateBehaviour frog = Player(0);
+		Assert.Equal(ZGameStateManager.GameMode.LADY_FROG, m_Game.GetGameMode());
+		ZPlayerStateBehaviour frog = Frog(0);
 		FlyAt(frog, PickupType.FREEZE);
 		ZSyncPathScoreBehaviour particle = (ZSyncPathScoreBehaviour)Object.FindObjectOfType(typeof(ZSyncPathScoreBehaviour));
+		// a fly the frog did not take leaves no particle to follow
+		Assert.NotNull(particle);
 		// The particle rides the frog's own path. It must come nearer to m_Waypoints[1] within 10
 		// frames, and be gone within 300 once its path ends.
 		Transform end = frog.GetComponent<ZSyncPathBehaviour>().m_Waypoints[1];
@@ -127,6 +142,8 @@
 		Choose("OnFreakOutMode");
 		Assert.True(m_Game.CheckOption(ZGameStateManager.GameplayOptions.FREAKOUT));
 		Assert.Equal(2, m_Game.GetLifeCount(0));
+		// the game is running, so the menu reached below is where the timer led
+		Assert.NotEqual(ZGameStateManager.GameState.MENU, m_Game.GetGameState());
 		// 3700 frames outlast the round's timer. The lives stay at two, so time, not deaths, ends
 		// the game.
 		Run("wait 3700");
@@ -148,24 +165,28 @@
 	public void ABattleFrogWithALadyFrogKillsTheFrogItMeets()
 	{
 		Choose("OnBattleMode", "On8bit");
-		ZPlayerStateBehaviour frog = Player(0), other = Player(1);
+		ZPlayerStateBehaviour frog = Frog(0), other = Frog(1);
 		LadyFrogAt(frog);
 		Run("wait 2");
-		int lives = m_Game.GetLifeCount(1);
+		// without the lady frog on player 0 the meeting below would prove nothing
+		Assert.Equal(1, frog.GetLadyFrogCount());
+		int lives = m_Game.GetLifeCount(1), own = m_Game.GetLifeCount(0);
 		// Player 1 is moved onto player 0, who carries the lady frog; two frames of overlap cost
-		// player 1 one life.
+		// player 1 one life, and player 0 keeps all of its own.
 		other.transform.position = frog.transform.position;
 		Run("wait 2");
 		Assert.Equal(lives - 1, m_Game.GetLifeCount(1));
+		Assert.Equal(own, m_Game.GetLifeCount(0));
 	}
 
 	[Fact]
 	public void AnInvertTakenWhileAFreezeLastsStillEndsOnTime()
 	{
 		Choose("OnBattleMode", "On8bit");
-		FlyAt(Player(1), PickupType.FREEZE);
+		ZPlayerStateBehaviour target = Frog(1);
+		FlyAt(target, PickupType.FREEZE);
 		Run("wait 30");
-		FlyAt(Player(1), PickupType.INVERT);
+		FlyAt(target, PickupType.INVERT);
 		Run("wait 200");
 		ZInputControllerBehaviour input = Player(0).GetComponent<ZInputControllerBehaviour>();
 		// After 200 frames both effects are expected to be over. A rise of more than half a row
@@ -180,6 +201,7 @@
 	public void ComputerFrogsAreEliminatedOneARoundUntilTheBattleEnds()
 	{
 		Choose("OnBattleMode", "OnDDR");
+		Frog(1); // a battle with no second frog would have nothing to eliminate
 		Transform gameEnd = GameObject.Find("GameEndMenu").transform;
 		// Up to 80 rounds of 150 frames, each closed with OnNext, run until the game-end menu is
 		// shown. The battle must end in round two with player 0 still on five lives.
@@ -212,7 +234,12 @@
 		Run("wait 60", "swipe up", "wait 150");
 		Assert.Equal(1u, m_Game.GetRoundNumber());
 		Assert.Equal(100u, m_Game.GetScore(0));
-		Run("button OnNext", "wait 60", "swipe up", "wait 22", "swipe left", "wait 60");
+		Run("button OnNext", "wait 60");
+		// Round two after OnNext shows that the pattern really ended round one, and the frog
+		// starts it on full lives.
+		Assert.Equal(2u, m_Game.GetRoundNumber());
+		Assert.Equal(5, m_Game.GetLifeCount(0));
+		Run("swipe up", "wait 22", "swipe left", "wait 60");
 		Assert.Equal(4, m_Game.GetLifeCount(0));
 	}
 }
